The two QuickBooks request callbacks in the sales receipt code are written in a dated, cluttered style. They use the old anonymous-method syntax. They spell out the QBFC13Lib namespace on types even though the file already imports it and uses other QBFC13Lib types bare. The insert loop also parks every new receipt line in a side list only to read it back by index. I want the callbacks to read as ordinary modern C#, with exactly the same requests sent, the same results returned and the same error handling.

Both public methods hand their QuickBooks work to QBDAL.ExecuteRequest as two callbacks: one that builds and sends the request, and one that receives an error message. Both callbacks are written as C# 2 anonymous methods, in the form delegate(QBFC13Lib.QBSessionManager i_oQBSessionManager, QBFC13Lib.IMsgSetRequest i_oIMsgSetRequest) { ... } and delegate(string i_sErrorMessage) { ... }. Lambdas have replaced that syntax for a long time. The delegate keyword and the spelled-out parameter types make the important part hard to see, which is what is done with the session manager and the request set.

The second problem is namespace noise. The file has using QBFC13Lib; at the top, and it already writes ISalesReceiptQuery and ISalesReceiptLineAdd without a prefix. Inside the callbacks, though, IMsgSetResponse, IResponse, ISalesReceiptRetList, ISalesReceiptRet, ISalesReceiptAdd and ISalesReceiptLineAdd still carry a QBFC13Lib. prefix. The mix suggests the qualified names mean something special. They do not. They name the same imported types.

The third problem is the most awkward and sits in InsertSalesReceipt. Before the loop, a List<ISalesReceiptLineAdd> called salesReceiptLineAddList is created. On each pass the code calls salesReceipt.ORSalesReceiptLineAddList.Append().SalesReceiptLineAdd, pushes the result into that list, and on the next line reads salesReceiptLineAddList[i] back out into a local. Nothing else ever reads the list. The QuickBooks request object already holds the lines in order, so the list only duplicates state, and the comments exist only to explain that index i of the list matches ItemList[i]. Taking the line object straight from Append into the local gives the same object without the bookkeeping.

Here is what I intend. Both session callbacks become lambdas with inferred parameter types, (i_oQBSessionManager, i_oIMsgSetRequest) => { ... }. Both error callbacks become i_sErrorMessage => { ... }. I keep the existing parameter names so none of the bodies change. Every QBFC13Lib. prefix inside the callbacks goes. The side list and its declaration go as well, and the loop assigns the appended line directly to salesReceiptLineAdd, typed as ISalesReceiptLineAdd.

I prefer inferred parameter types to writing (QBSessionManager i_oQBSessionManager, IMsgSetRequest i_oIMsgSetRequest) => for a concrete reason. An unqualified QBSessionManager would have to resolve through the using directive, and a type of the same name in NORMEMEX.External.Quickbooks itself would take precedence over it. I doubt such a wrapper exists, but with inference I never have to name that type, so the question does not come up. Inference needs ExecuteRequest's parameters to be delegate types with these shapes. The existing anonymous methods already convert to them, so that is probably true. The one thing still to check is that ExecuteRequest has no second overload with the same arity that would make inference ambiguous. If it does, the fallback is to write the parameter types out on the lambdas, keeping QBFC13Lib.QBSessionManager qualified.

I also considered leaving the index-based for loop in place and turning it into a foreach over ItemList. With the side list gone, the index is only used for ItemList[i], and a plain indexed loop over the items is clear enough. Changing the loop header would also mean assuming what kind of collection ItemList is, and this cleanup does not need that. So the loop keeps its shape and only the line-object handling changes. Of the two comments that described the index correspondence, the one on the side list goes with it and the one in the loop is rewritten to say what is now true: Append adds a new line to the request and returns it, and the item's fields go straight onto it.

Behaviour must stay the same, and I checked each path. In FindSalesReceiptsByRefNumber, the lambda still captures results. The error lambda still sets it to null, so the caller that falls back with ?? new Dictionary<...>() still sees the same null on failure. A Detail that is not an ISalesReceiptRetList still throws the same exception with the same message. In InsertSalesReceipt, bResult is still set to true only after the response check passes and to false in the error lambda, so the caller that tests !InsertSalesReceipt(...) gets the same value. Exceptions thrown inside a lambda reach ExecuteRequest exactly as they did from an anonymous method. Capture semantics for locals are identical between the two forms.

Two examples. First, a call to FindSalesReceiptsByRefNumber with the collection { "1001", "1002" }. Today this builds one SalesReceiptQuery whose RefNumberList holds "1001" then "1002", sends it with DoRequests, reads ResponseList.GetAt(0), and walks each returned ISalesReceiptRet. After the change the same single query is built with the same two entries in the same order and read the same way. Only the spelling of the types and the callback form differ. An empty collection still returns an empty dictionary before any callback is built, because that guard sits outside the lambdas.

Second, InsertSalesReceipt with a receipt whose ItemList holds three items, where the first has a QuickBooksID and the other two have an empty one. Today the loop appends three lines, stores them in the side list at indices 0, 1 and 2, reads each back, and sets ItemRef.ListID on the first line and ItemRef.FullName on the other two, followed by Rate, Quantity and Desc. With the change, Append is still called once per pass in the same order, so the request still carries three lines. The first gets ListID and the second and third get FullName, with the same Rate, Quantity and Desc values. The only difference is that no extra List holds references to the three line objects.

No caller notices any of this. The public signatures of FindSalesReceiptsByRefNumber, WalkSalesReceipt and InsertSalesReceipt are untouched, and so are their return values and log texts. The file still needs System.Collections.Generic for the Dictionary it returns, so that import stays.

A test should pin down what the request looks like, not how it is produced. For a receipt with two or three items, it should assert that the SalesReceiptAdd carries exactly that many lines in item order, and that each line uses ListID when the item has a QuickBooksID and FullName otherwise. For the query path, it should assert that all reference numbers land in one RefNumberList. It should also cover the failure paths: a non-receipt Detail must still give false from InsertSalesReceipt and null from FindSalesReceiptsByRefNumber, which confirms the error callbacks still assign the captured results.

@@ -33,7 +33,7 @@
 
             Dictionary<string, QBSalesReceiptInfo> results = new Dictionary<string, QBSalesReceiptInfo>();
             QBDAL.ExecuteRequest(
-                delegate(QBFC13Lib.QBSessionManager i_oQBSessionManager, QBFC13Lib.IMsgSetRequest i_oIMsgSetRequest)
+                (i_oQBSessionManager, i_oIMsgSetRequest) =>
                 {
                     ISalesReceiptQuery salesReceiptQueryRq = i_oIMsgSetRequest.AppendSalesReceiptQueryRq();
                     foreach (string refNumber in i_oRefNumberCollection)
@@ -44,16 +44,16 @@
                     }
 
 
-                    QBFC13Lib.IMsgSetResponse oResponse = i_oQBSessionManager.DoRequests(i_oIMsgSetRequest);
-                    QBFC13Lib.IResponse oIResponse = oResponse.ResponseList.GetAt(0);
-
-                    QBFC13Lib.ISalesReceiptRetList oSalesReceiptRetList = oIResponse.Detail as QBFC13Lib.ISalesReceiptRetList;
+                    IMsgSetResponse oResponse = i_oQBSessionManager.DoRequests(i_oIMsgSetRequest);
+                    IResponse oIResponse = oResponse.ResponseList.GetAt(0);
+
+                    ISalesReceiptRetList oSalesReceiptRetList = oIResponse.Detail as ISalesReceiptRetList;
                     if (oSalesReceiptRetList != null)
                     {
                         LogHelper.Info("QBSalesReceiptBOL.FindSalesReceiptsByRefNumber() got " + oSalesReceiptRetList.Count + " items");
                         for (int x = 0; x < oSalesReceiptRetList.Count; x++)
                         {
-                            QBFC13Lib.ISalesReceiptRet oSalesReceiptRet = oSalesReceiptRetList.GetAt(x);
+                            ISalesReceiptRet oSalesReceiptRet = oSalesReceiptRetList.GetAt(x);
                             QBSalesReceiptInfo salesReceiptInfo = WalkSalesReceipt(oSalesReceiptRet);
                             // If several returned receipts share a reference number, only the
                             // first is kept.
@@ -70,7 +70,7 @@
                         throw new Exception("QBSalesReceiptBOL.FindSalesReceiptsByRefNumber() got null response. Status Code = " + oIResponse.StatusCode + ". Message = " + oIResponse.StatusMessage);
                     }
                 },
-                   delegate(string i_sErrorMessage)
+                   i_sErrorMessage =>
                    {
                        LogHelper.Error("QBSalesReceiptBOL.FindSalesReceiptsByRefNumber() got error getting items: " + i_sErrorMessage);
                        // Null tells the caller the fetch failed, as distinct from the empty
@@ -134,12 +134,9 @@
             
 
             QBDAL.ExecuteRequest(
-                delegate(QBFC13Lib.QBSessionManager i_oQBSessionManager, QBFC13Lib.IMsgSetRequest i_oIMsgSetRequest)
+                (i_oQBSessionManager, i_oIMsgSetRequest) =>
                 {
-                    QBFC13Lib.ISalesReceiptAdd salesReceipt = i_oIMsgSetRequest.AppendSalesReceiptAddRq();
-                 
-                    // Holds each appended line, so index i of this list matches ItemList[i].
-                    List<ISalesReceiptLineAdd> salesReceiptLineAddList = new List<ISalesReceiptLineAdd>();
+                    ISalesReceiptAdd salesReceipt = i_oIMsgSetRequest.AppendSalesReceiptAddRq();
 
                     if (customer != null)
                     {
@@ -161,10 +158,9 @@
                     //add the items as receipt lines
                     for(int i = 0; i < i_oSalesReceipt.ItemList.Count; i++)
                     {
-                        // Append adds a new line to the request, and its line object is stored at
-                        // index i; for example, three items give three lines in the same order.
-                        salesReceiptLineAddList.Add(salesReceipt.ORSalesReceiptLineAddList.Append().SalesReceiptLineAdd);
-                        QBFC13Lib.ISalesReceiptLineAdd salesReceiptLineAdd = salesReceiptLineAddList[i];
+                        // Append adds a new line to the request and returns it, so the item's fields
+                        // go straight onto that line; for example, three items give three lines in order.
+                        ISalesReceiptLineAdd salesReceiptLineAdd = salesReceipt.ORSalesReceiptLineAddList.Append().SalesReceiptLineAdd;
                        
 
                         //item to sell
@@ -197,10 +193,10 @@
                     #region submit
                     // Every field and line must be filled before this single DoRequests call; only
                     // the first response is read because only one request was appended.
-                    QBFC13Lib.IMsgSetResponse oResponse = i_oQBSessionManager.DoRequests(i_oIMsgSetRequest);
-                    QBFC13Lib.IResponse oIResponse = oResponse.ResponseList.GetAt(0);
-
-                    QBFC13Lib.ISalesReceiptRet salesReceiptRet = oIResponse.Detail as QBFC13Lib.ISalesReceiptRet;
+                    IMsgSetResponse oResponse = i_oQBSessionManager.DoRequests(i_oIMsgSetRequest);
+                    IResponse oIResponse = oResponse.ResponseList.GetAt(0);
+
+                    ISalesReceiptRet salesReceiptRet = oIResponse.Detail as ISalesReceiptRet;
 
                     if (salesReceiptRet != null)
                     {
@@ -219,7 +215,7 @@
                     // Set only after the response check above has passed.
                     bResult = true;
                 },
-                delegate(string i_sErrorMessage)
+                i_sErrorMessage =>
                 {
                     LogHelper.Error("QBSalesReceiptBOL.InsertSalesReceipt() got error adding item: " + i_sErrorMessage);
                     bResult = false;
